The rule that merges the critical, recommended and cool views' HasCheckedBatchUpdatable flags into one value is written out twice in the alert manager, once for the initial value and once for later changes. If only one copy is altered, the starting value and the updates will disagree. State the rule once and use it for both, with no change in what callers or listeners observe.

The manager keeps m_hasCheckedBatchUpdatable as the OR of three view flags. That OR is spelled out at the end of the setup code, where an if/else assigns true or false to the field, and again in PropertyChangedHandler, where an identical condition assigns true or false to the local res. Both conditions test m_critList, m_recList and m_coolList in the same order. Nothing ties the two together, so a fourth view or a different rule would have to be put into both, and missing one would give a manager that starts with one answer and later computes another.

Both if/else blocks also only turn a boolean into the same boolean. In the handler, res is set to false up front and then always assigned again inside the property-name check, so the first assignment never matters. I want a single private method, AnyViewHasCheckedBatchUpdatable, that returns the OR directly. Setup assigns its result to the field, and the handler stores it in res, declared where it is needed.

I considered having setup call PropertyChangedHandler, or sharing a method that both computes and stores the value. Neither fits: the comment above the setup assignment says the initial value is set without raising PropertyChanged, while the handler compares the field with res before acting on a real change. Only the computation is common, so only that moves, and each caller keeps its own way of storing the result. Looping over a collection of views is another possibility, but with three named fields it adds more machinery than it saves.

Take critical false, recommended true and cool false. Today setup enters the true branch and the field becomes true; with the shared method the OR returns true and the field is assigned true. If recommended then goes false and the handler is told about HasCheckedBatchUpdatable, the present else branch gives res as false, and the new call also returns false. The comparison with the field therefore still sees a flip from true to false. If cool were true at that moment, res would be true both ways and the comparison would find no difference. For any other property name the handler still skips the computation entirely.

The operand order and short-circuiting stay as they are, so a view is read only when the ones before it are false, exactly as now. That matters because the setup comment says this read relies on all three views having been created, and I am neither loosening nor tightening that. The method is private, so no caller has anything to adapt to. A test should pin down the initial value for all flags off and for each view alone being on, then check that turning one flag off while another stays on leaves the merged value true, and that clearing the last one makes it false.

@@ -350,14 +350,17 @@
 
             // Reads all three views, so it relies on all three having been created above. The
             // initial value is set without raising PropertyChanged.
-            if (m_critList.HasCheckedBatchUpdatable || m_recList.HasCheckedBatchUpdatable || m_coolList.HasCheckedBatchUpdatable)
-            {
-                m_hasCheckedBatchUpdatable = true;
-            }
-            else
-            {
-                m_hasCheckedBatchUpdatable = false;
-            }
+            m_hasCheckedBatchUpdatable = AnyViewHasCheckedBatchUpdatable();
+        }
+        /// <summary>
+        /// True when at least one of the three views has its flag set. The initial value and every
+        /// later change both come from here, so the two always follow the same rule.
+        /// </summary>
+        private bool AnyViewHasCheckedBatchUpdatable()
+        {
+            return m_critList.HasCheckedBatchUpdatable
+                || m_recList.HasCheckedBatchUpdatable
+                || m_coolList.HasCheckedBatchUpdatable;
         }
         /// <summary>
         /// Recomputes the merged flag whenever a view reports a change to HasCheckedBatchUpdatable;
@@ -365,17 +368,9 @@
         /// </summary>
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            bool res = false;
             if (e.PropertyName == "HasCheckedBatchUpdatable")
             {
-                if (m_critList.HasCheckedBatchUpdatable || m_recList.HasCheckedBatchUpdatable || m_coolList.HasCheckedBatchUpdatable)
-                {
-                    res = true;
-                }
-                else
-                {
-                    res = false;
-                }
+                bool res = AnyViewHasCheckedBatchUpdatable();
                 // Raises only on a real change. If one view turns its flag off while another still
                 // has it on, no event fires.
                 if (m_hasCheckedBatchUpdatable != res)
